The race helpers for the tests can only stage one kind of run: sunny weather, default game mode, balanced settings, thirty frames a second, throttle held from the first step to the last. Recorded input is further tied to Kiz. So no test can check a replay in other weather, on another track, at another frame rate, or with the throttle released and pressed again.

Let a test describe the race it wants, with course and race data always agreeing on it, and run it in one go. Existing tests must keep compiling and get exactly the races they get today.

The helpers fix nearly everything about a race in literals. `Course` takes a track name but sets the validator's state to `Weather.SUN` and `GameMode.DEFAULT`. `NewRace` writes the same weather and mode into a `RaceSettings` of its own, applies the `BALANCED` preset and passes `GameMode.DEFAULT` once more to the race data. `Recorded` starts from `NewRace("Kiz")` whatever the test wants. `Run` advances time by a thirtieth of a second per frame and counts its frames with the same number. A test that needs anything else has to rebuild these steps by hand.

The input is the narrowest part. `Recorded` adds one throttle key, value 1 at step 0, and after that only steering keys. A skier who lets go of the throttle for a stretch cannot be expressed, although that is an ordinary thing for a player to do and a replay has to reproduce it. The steering list already has a workable format, step then value, so the throttle can use the same one.

The first idea is to put optional parameters on each method: weather and mode on `Course`, weather, mode and preset on `NewRace`, and so on. I decide against it because the course and the race data must agree on track, weather and mode, and separate parameters let a test pass one weather to one call and forget it in the next. Nothing in these methods would notice, and the test would then check a mixture that no player ever rides. `Recorded` also ends in a `params` array, where extra optional parameters read badly.

So I describe the race once, in a small class nested in the helper, `RacePlan`. It holds track, weather, mode, preset, frame rate and the two key lists, and its defaults are exactly the values that are literals now: Kiz, sun, default mode, balanced, thirty frames, throttle 1 from step 0, no steering. `Course`, `NewRace` and `Recorded` each get an overload that takes the plan, and the old forms build a plan with their one argument filled in. There is one body per job, so the old and new forms cannot drift apart.

Overloads are safe for the calls the tests make. They pass a string to `Course` and `NewRace`, and either nothing or a row of floats to `Recorded`; none of these converts to a `RacePlan`, so each call still binds to the form it binds to today. `Recorded()` with no arguments hands over an empty array, which is also what an untouched plan has for steering.

With two key lists the order of the keys needs thought. Adding all the throttle keys and then all the steering keys would be simplest, but a throttle key at step 120 would then go into the stream ahead of a steering key at step 95. A stream that is played back step by step probably expects its keys in rising order, and I have no wish to make the fixture depend on `AddKey` sorting them. So `Recorded` merges the lists: it takes whichever next key has the lower step, and the throttle's when both have the same step.

Take the call `Recorded(95f, 1f, 103f, 0f)`. Today it adds throttle 1 at step 0, steering 1 at step 95 and steering 0 at step 103. Under the merge the throttle's step 0 is compared with 95 and goes first, the throttle list is then used up, and the two steering keys follow in the order given. It is the same three keys in the same order. A steering key at step 0 also still comes after the throttle key, because equal steps favour the throttle.

Now take a plan with throttle 0, 1, 60, 0, 120, 1 and the same steering. There is no way to ask for that at present. The merge gives throttle 1 at step 0, throttle 0 at 60, steering 1 at 95, steering 0 at 103 and throttle 1 at 120. The present loop ignores a trailing step without a value, since it tests `i + 1 < steering.Length`; the merge tests both lists in the same way, so a lone last number is still ignored. The comment on the plan says the steps must rise, because the merge only looks at the head of each list.

The frame rate matters for a different reason. Input is stored against steps, while `Run` drives the course by frames, so a run should probably come out the same whether the screen shows thirty or sixty frames a second. That is a property worth testing for a replay, and today it is out of reach. `Run` gets a last optional parameter for the rate and uses it both for the length of a frame and for the number of frames, since changing only one of them would change how much race time the `seconds` argument stands for.

In numbers: with 120 seconds, the present loop allows at most 3600 frames of 1/30 s. At the default rate the new expressions give the same 3600 and the same frame length. At 60 they give 7200 frames of 1/60 s, so the limit is still two minutes of race time. I keep the frame counter and do not sum up elapsed time, because adding a float fraction thousands of times could move the default limit by a frame, and existing runs must not shift. A rate of zero simply runs no frames, as the loop condition fails at once.

The thirty now appears in `Frames` as well, where the app host is stepped. I give it a name, `PlayerFrameRate`, and use it there, in the plan's default and in `Run`'s default. `Frames` keeps its behaviour; the division is still a compile-time constant with the same value. I do not give `Frames` a rate of its own, because it drives menus and the host, not a planned race.

Running a plan in one go deserves a method too, `Ride`. It makes the course, records the input, runs it at the plan's rate and returns the race data. Course and race data come from the same plan, so they cannot disagree. The course comes first because `Course` loads the configuration and selects the edition, and building race data before that could depend on what an earlier test left behind. It returns the race data, not the skier, since `FinalTime` is what tells a finish from a run that ran out of time; the step observer still sees the skier in every frame. Tests that want to reuse one course for several races keep calling `Run` directly.

One side effect needs care. `Course` writes weather and mode into a shared state object, and until now it could only ever leave sun and default mode there. After a plan with other weather that value remains. The next `Course` call sets all three fields again, so course tests are unaffected. Whether a race opened through the app host reads that state without setting it first still has to be checked before such a test relies on running after a differently planned one.

Tests built on this should pin down three things. A default plan must give the same keys and the same final time as the old calls on Kiz. The same plan ridden at 30 and at 60 frames a second should finish with the same time, or show plainly that the race depends on the frame rate. And a plan that releases the throttle midway should be slower than full throttle, and should replay to its own recorded time. The edition stays fixed at the one the helpers select, because no part of this need calls for another.

@@ -20,6 +20,23 @@
 	public static class RaceScene
 	{
 		public static readonly object Lock = new object();
+
+		// the player's frames a second, in a race and under the app host
+		public const float PlayerFrameRate = 30f;
+
+		// A race to run: what the course and the race data must agree on (track, weather, mode), the settings' preset, the
+		// frames a second it is run at and the input. Throttle and Steering hold keys as step, value, step, value…, the
+		// steps rising. Left as it is: Kiz in the sun, balanced, the throttle held, no steering.
+		public class RacePlan
+		{
+			public string Track = "Kiz";
+			public Weather Weather = Weather.SUN;
+			public GameMode Mode = GameMode.DEFAULT;
+			public RaceSettings.Preset Preset = RaceSettings.Preset.BALANCED;
+			public float FrameRate = PlayerFrameRate;
+			public float[] Throttle = { 0f, 1f };
+			public float[] Steering = { };
+		}
 
 		// a new user's profile in a folder of its own, with the config and the edition loaded
 		public static XmlProfile Player()
@@ -152,14 +169,20 @@
 
 		public static RaceManager Course(string track)
 		{
+			return Course(new RacePlan { Track = track });
+		}
+
+		// the course of a planned race, ready for its skier
+		public static RaceManager Course(RacePlan plan)
+		{
 			ConfigApp.Load();
 			State.GetState<EditionState>().SelectEdition("SC13");
 			App.Menu.RaceState validator = State.GetState<App.Menu.RaceState>();
-			validator.TrackName = track;
-			validator.Weather = Weather.SUN;
-			validator.GameMode = GameMode.DEFAULT;
+			validator.TrackName = plan.Track;
+			validator.Weather = plan.Weather;
+			validator.GameMode = plan.Mode;
 			BuildScene();
-			RaceManager course = new RaceManager(track);
+			RaceManager course = new RaceManager(plan.Track);
 			course.InitializeSystems();
 			course.AttachCamera(GameObject.Find("Track"));
 			course.Reset();
@@ -168,19 +191,40 @@
 
 		public static App.Menu.RaceData NewRace(string track)
 		{
-			RaceSettings settings = new RaceSettings { Mode = GameMode.DEFAULT, TrackName = track, WeatherKind = Weather.SUN };
-			settings.ApplyPreset(RaceSettings.Preset.BALANCED);
+			return NewRace(new RacePlan { Track = track });
+		}
+
+		// the race data of a planned race, without its input
+		public static App.Menu.RaceData NewRace(RacePlan plan)
+		{
+			RaceSettings settings = new RaceSettings { Mode = plan.Mode, TrackName = plan.Track, WeatherKind = plan.Weather };
+			settings.ApplyPreset(plan.Preset);
 			App.Menus.ProfileFields player = new App.Menus.ProfileFields { Nickname = "anna", Edition = "SC13", Location = 1 };
-			return new App.Menu.RaceData(App.Menus.RaceData.DataType.DATATYPE_TRAINING, 0, player, new DressData(), settings, GameMode.DEFAULT);
+			return new App.Menu.RaceData(App.Menus.RaceData.DataType.DATATYPE_TRAINING, 0, player, new DressData(), settings, plan.Mode);
 		}
 
 		// a run on Kiz holding the throttle, steering (a value) at the given steps: step, value, step, value…
 		public static App.Menu.RaceData Recorded(params float[] steering)
 		{
-			App.Menu.RaceData race = NewRace("Kiz");
-			race.KeyEvents.AddKey(0, (int)InputController.Controls.THROTTLE, 1f);
-			for (int i = 0; i + 1 < steering.Length; i += 2) {
-				race.KeyEvents.AddKey((int)steering[i], (int)InputController.Controls.STEERING_DIGITAL, steering[i + 1]);
+			return Recorded(new RacePlan { Steering = steering });
+		}
+
+		// a planned race with its input: the keys of both controls go into the one stream in the order of their steps, the
+		// throttle's first where they share a step
+		public static App.Menu.RaceData Recorded(RacePlan plan)
+		{
+			App.Menu.RaceData race = NewRace(plan);
+			int throttle = 0;
+			int steering = 0;
+			while (throttle + 1 < plan.Throttle.Length || steering + 1 < plan.Steering.Length) {
+				bool steeringDone = steering + 1 >= plan.Steering.Length;
+				if (steeringDone || (throttle + 1 < plan.Throttle.Length && plan.Throttle[throttle] <= plan.Steering[steering])) {
+					race.KeyEvents.AddKey((int)plan.Throttle[throttle], (int)InputController.Controls.THROTTLE, plan.Throttle[throttle + 1]);
+					throttle += 2;
+				} else {
+					race.KeyEvents.AddKey((int)plan.Steering[steering], (int)InputController.Controls.STEERING_DIGITAL, plan.Steering[steering + 1]);
+					steering += 2;
+				}
 			}
 			return race;
 		}
@@ -192,7 +236,7 @@
 				if (key != KeyCode.None) {
 					Input.SetKeyDown(key);
 				}
-				Time.Advance(1f / 30f);
+				Time.Advance(1f / PlayerFrameRate);
 				AppHost.Get().Update();
 				Input.EndFrame();
 			}
@@ -200,17 +244,28 @@
 			Input.EndFrame();
 		}
 
-		// runs the race until the player's skier finishes or the time is up, frames of the player's 1/30 s; the skier's
-		// race events are collected, each step is shown to the observer
-		public static SkierController Run(RaceManager course, App.Menu.RaceData race, float seconds, List<NullPhysics> events, Action<SkierController> step = null)
+		// runs a planned race on a course made for it, at the plan's frame rate, and gives the race data as the run leaves
+		// it: its FinalTime tells whether the skier finished in the time. The course comes first, it loads the config and
+		// the edition.
+		public static App.Menu.RaceData Ride(RacePlan plan, float seconds, List<NullPhysics> events, Action<SkierController> step = null)
+		{
+			RaceManager course = Course(plan);
+			App.Menu.RaceData race = Recorded(plan);
+			Run(course, race, seconds, events, step, plan.FrameRate);
+			return race;
+		}
+
+		// runs the race until the player's skier finishes or the time is up, frames of the player's 1/30 s unless told
+		// another rate; the skier's race events are collected, each step is shown to the observer
+		public static SkierController Run(RaceManager course, App.Menu.RaceData race, float seconds, List<NullPhysics> events, Action<SkierController> step = null, float frameRate = PlayerFrameRate)
 		{
 			course.Reset();
 			course.SpawnSkier(race, false);
 			SkierController skier = course.GetSkier();
 			course.StartSkiers();
 			Time.timeScale = 1f;
-			for (int frame = 0; frame < seconds * 30f && race.FinalTime <= 0; frame++) {
-				Time.Advance(1f / 30f);
+			for (int frame = 0; frame < seconds * frameRate && race.FinalTime <= 0; frame++) {
+				Time.Advance(1f / frameRate);
 				course.Update();
 				events.AddRange(skier.SkierEvents);
 				skier.SkierEvents.Clear();
